The part-time payroll export cannot cope with records that have gaps. When a mapped property is null or blank text, the insert fails partway, after the previous file for that branch has already been deleted, so the branch is left with a half-filled table. Missing values should be stored as empty cells. Records that cannot be stored at all, meaning a null record or text that is not a number, should stop the export with an InvalidDataException listing every offending row and column, before the folder or the existing file is touched. Valid records must export as they do now.

Each parameter is currently built by handing the result of ps[i].GetValue straight to the OleDbParameter constructor. The ReSharper comment above that argument already concedes that the value may be null, but it only silences the warning. Nothing between the record and the provider asks whether the value can go into the column it is meant for.

That matters because of how OLE DB treats a plain null. A parameter whose Value is null counts as one that was never supplied, not as a database null, and the provider refuses to execute the command. The database null has to be DBNull.Value. So one part-time record with an unset nullable property is enough to end the export, although a missing figure is an ordinary thing in payroll data.

Text has a related problem. The comment beside the column loop says every column is declared Integer, so a string property only works when its content can be turned into a number. Digits presumably go through by the provider's own conversion. An empty or blank string has nothing to convert and most likely ends in a type mismatch, as does something like "n/a". The two deserve different answers: blank text means no value, while "n/a" is a mistake somebody has to correct.

The timing makes it worse. The header says the method deletes any file at the target path, then creates the table, then inserts one row per record. The values are only read inside the insert loop, so a bad one is discovered when the previous file is gone and the earlier rows are already in the new table. The caller gets an exception, and the folder holds something that looks like an export but is short.

I therefore read and check all records before the directory check, right after the parameters are logged. The property array has to be available there, so the call to GetMappedProperties moves up with it. The column names, placeholders and values still come from the same array, which keeps the order guarantee in the header comment true. The insert loop then only picks rows[rIndex][i] and no longer reflects over the record.

The obvious smaller fix is to put a null-coalescing DBNull.Value into the parameter constructor. It would cure the null case but leave blank strings and unusable text failing halfway through, with the old file lost. Wrapping the inserts in a catch that removes the partial table is another option, but it cannot bring back the file that was deleted earlier. Checking first deals with both using one pass over data that is already in memory.

I also consider writing 0 for a missing value, since the columns are numeric. I decide against it, because 0 states a known figure and the record states none. Whatever reads the table afterwards probably accepts an empty numeric cell, but that is worth checking with the consumer, as such a table could not be produced from null values before.

Take two records with a mapped string property that I will call Hours, "40" in the first and null in the second. Under the present lines the first row is inserted with "40", then the second gets a parameter whose value is null and the command fails with one row written. Under the new lines the second row holds DBNull.Value for that column, both inserts are issued, and the first still binds the string "40" exactly as before.

Now let the second record hold "n/a" instead. At present that text reaches the provider after the old file has been deleted and the first row written. With the check in front, the method throws an InvalidDataException containing "Row 2, column Hours: 'n/a' is not a number.", and neither the folder nor the existing file has been touched. Row numbers start at 1, because the message is for a person who looks through a list of records.

I keep the check deliberately narrow. Only strings are tested, and text passes if it parses as a decimal in either the current or the invariant culture, since I do not know which convention the records follow. Values of other types go through untouched, and accepted text is bound as the original string, not as the parsed number. I also leave large numbers alone: the provider may well store more than a 32-bit range in a dBase numeric field, and refusing those could break an export that works today.

A null entry in the list needs its own branch, because reading an instance property from a null target throws a reflection error that says nothing about which record is at fault. It is reported as "Row n: the record is missing." along with the others. All problems are gathered before throwing, so the data can be corrected in one go. The price is a long message when a whole column is wrong, which I accept. An empty list yields no rows and no complaints, so it goes on to the same steps as before.

The visible differences for a caller are few. Lists with gaps now succeed, and unusable text or a null record raises InvalidDataException instead of whatever the provider or reflection throws. Any code that catches OleDbException around this export specifically would have to be checked; I would not expect many such places. The exception type comes from System.IO, which is already imported, so only System.Globalization is needed for the culture-aware parsing.

A test should pin down that null, "" and "   " all become DBNull.Value, and that "40" and an int keep their value and type. It should also place a marker file at the target path, pass a list with a null record and two bad strings, and assert that the message names all three rows and that the marker is still there. Those cases run without the ACE provider, since the method throws before it opens a connection. A round trip that reads back an empty cell does need the provider installed.

@@ -1,14 +1,17 @@
 /*
  * Writes a list of PartTime records into a dBase IV table stored under a per-branch Payroll\Dbf
- * folder, and returns a PayrollFile that points to the result. It creates the folder if needed and
- * deletes any file already at the target path. It then opens an ACE OLE DB connection on that
- * folder, creates a table whose columns come from GetMappedProperties, and inserts one row per
+ * folder, and returns a PayrollFile that points to the result. It first reads and checks every
+ * record: a missing value becomes an empty cell, and a record that cannot be stored stops the
+ * export before anything on disk changes. It then creates the folder if needed and deletes any
+ * file already at the target path. After that it opens an ACE OLE DB connection on that folder,
+ * creates a table whose columns come from GetMappedProperties, and inserts one row per
  * record. The column list, the placeholders and the parameter values all follow the same property
  * array, so their order always matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using Dalnoro.Business.Dalnoro.Dto;
 using Dalnoro.Common;
@@ -45,6 +48,40 @@
                                         " TableName: " + TableName);
             }
 
+            // All records are read and checked before the folder or the existing file is touched,
+            // so bad data leaves the result of the previous export in place.
+            var ps = GetMappedProperties();
+            var rows = new List<object[]>(TList.Count);
+            var badValues = new List<String>();
+            for (var rIndex = 0; rIndex < TList.Count; rIndex++)
+            {
+                object record = TList[rIndex];
+                if (record == null)
+                {
+                    badValues.Add(string.Format("Row {0}: the record is missing.", rIndex + 1));
+                    continue;
+                }
+
+                var row = new object[ps.Length];
+                for (var i = 0; i < ps.Length; i++)
+                {
+                    row[i] = ToPartTimeDbfValue(ps[i].GetValue(record, null));
+                    if (!IsPartTimeDbfValueValid(row[i]))
+                    {
+                        badValues.Add(string.Format("Row {0}, column {1}: '{2}' is not a number.",
+                            rIndex + 1, ps[i].Name, row[i]));
+                    }
+                }
+                rows.Add(row);
+            }
+
+            // Every problem is reported at once, so the data can be corrected in one go.
+            if (badValues.Count > 0)
+            {
+                throw new InvalidDataException("The table " + TableName + " was not written.\n" +
+                                               string.Join("\n", badValues));
+            }
+
             //if not exists create the folder that hold Db* files per each (Dalnoro) branch 
             if (!Directory.Exists(targetFilePath))
             {
@@ -62,7 +99,6 @@
             var valuesName = new List<String>();
             var datatypeDescription = new List<String>();
 
-            var ps = GetMappedProperties();
             // Index i links the column name, its @P{i} placeholder and its type. Every column is
             // declared Integer.
             for (var i = 0; i < ps.Length; i++)
@@ -111,11 +147,9 @@
                     tParams.Clear();
                     for (var i = 0; i < ps.Length; i++)
                     {
-                        // The reflected value of property i from the current record becomes the
-                        // value for placeholder @P{i}.
-                        tParams.Add(new OleDbParameter("@P" + i,
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                            ps[i].GetValue(TList[rIndex], null)));
+                        // The checked value of property i from the current record becomes the
+                        // value for placeholder @P{i}. It is DBNull where the record has none.
+                        tParams.Add(new OleDbParameter("@P" + i, rows[rIndex][i]));
                     }
                     // Clears the previous row's parameters so they do not pile up on the reused
                     // command.
@@ -134,6 +168,34 @@
             payroll.FileName = FileName;
             return payroll;
         }
+
+        // Gives the value to bind for one column. Null and blank text both mean that the record has
+        // no value. They become DBNull, because OLE DB treats a plain null as a parameter that was
+        // never supplied. Any other value is returned as it is.
+        private static object ToPartTimeDbfValue(object value)
+        {
+            var text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        // Every column is numeric, so text is only usable when it reads as a number in the current
+        // or the invariant culture. Values of other types are left to the provider.
+        private static bool IsPartTimeDbfValueValid(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return true;
+            }
+
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
+                   || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
      
 }
 }
